After starting a stream server, a caller has no way to find out whether the server actually began listening. The two wait helpers in the base class are private, so nothing outside the class can use them. There is also no quick, non-blocking way to check whether creation succeeded. A further problem: if a listen routine ends or throws before reporting its result, anyone waiting without a timeout would block forever. Callers should be able to wait for the outcome, with or without a timeout or cancellation, and to check it without blocking. They must always get an answer once the routine has ended.

StreamServer runs its work on a Task thread. Routine hands a ManualResetEvent, hasCreateResult, and a ref to the createResult field to the abstract ListenRoutine. The contract in the ListenRoutine comment is that the implementation sets createResult and then calls Set() on the event. PipeStreamServer is one such implementation. The base class then offers two WaitCreate overloads that block on that event and return the stored result: one with a plain timeout and one that can also be cancelled through a WaitHandle.

Both overloads are private, and nothing inside the class calls them. So the whole create-result handshake is built but cannot be reached. A caller that starts a PipeStreamServer cannot learn whether the pipe was opened, short of guessing with a sleep. This is the gap I want to close, and it belongs to this class's own job: it already owns the event and the result, and only the access is missing.

The smallest fix is to make both WaitCreate overloads public. Their signatures already have the right shape: an optional timeout that defaults to Timeout.Infinite, and a cancellable variant that uses the Wait extension from Telvovo.Threading.Extensions. I keep the names and parameters. Because they were private, no other file can depend on them, and opening them up breaks nobody. I also mend their summaries. They currently say "Waits until message processing complete", which does not describe what they wait for. They wait for the listen routine to report whether creation succeeded, and the return text should say so.

Once waiting is public, a blocking-only interface is awkward for code that just wants to check state, such as a status display or a guard before sending data. So I add a read-only IsCreated property. It returns hasCreateResult.WaitOne(0) && createResult. WaitOne with a zero timeout never blocks. It returns true only if the event is already signalled, so the property is false while the outcome is still pending and false on failure. The short-circuit means createResult is read only after the event has been observed as set. That keeps the same ordering that WaitCreate relies on: the writer sets the field before calling Set(), and the wait on the event orders the read after it.

Making the waits public exposes a real hazard. Today, if a ListenRoutine implementation throws before it calls Set(), or simply returns on some error path without signalling, the event stays unsignalled for good. With a private WaitCreate nobody could notice. With a public WaitCreate() and its default infinite timeout, a caller would hang forever on a server whose thread has already died. I close this in Routine itself rather than trusting every subclass. The call to ListenRoutine goes inside try/finally. In the finally block, if hasCreateResult.WaitOne(0) is false, I set createResult to false and then call Set(). Any waiter is then released with the answer "not created", which is the truthful one.

I considered two other ways. Doing the check only inside WaitCreate, for example by also waiting on some thread-ended handle, would need knowledge of the Task base class that this file does not show, and it would still leave IsCreated unable to tell "pending" from "dead". Requiring each subclass to wrap its own body in try/finally repeats the same code in every implementation, and the first one that forgets brings back the hang. The base class already drives the call, so it is the one place where this can be guaranteed.

The finally block does not swallow anything. An exception from ListenRoutine still propagates out of Routine exactly as it does now, so whatever the Task base does with it stays the same. If the routine already signalled, whether the result was true or false, the finally block sees WaitOne(0) return true and touches nothing. A server that reported success and later stopped therefore keeps createResult true. In other words, IsCreated reports the outcome of creation, not whether the server is listening at this moment. I say that in its summary so nobody reads it as a liveness flag. I also extend the ListenRoutine comment: if the routine exits without signalling, the base class reports failure on its behalf. Implementers should still signal, but the waiters no longer depend on it.

Two examples. Suppose a subclass throws right after entering ListenRoutine. Today hasCreateResult stays unset. A public WaitCreate() with the default Timeout.Infinite would never return, and WaitCreate(500) would return false only after 500 ms. With the change, the finally block sets createResult to false and signals, so WaitCreate() returns false at once and IsCreated is false. Now suppose a subclass sets createResult to true and calls Set(). Under both versions WaitCreate(500) returns true immediately, and IsCreated now returns true as well. Before that subclass signals, IsCreated returns false without waiting at all.

One more edge case: the cancellable overload. If the cancellation handle fires first, hasCreateResult.Wait(...) returns false and the method returns false, as it does now. The finally block only affects the event, so cancellation keeps its meaning. A caller can cancel and call again later; once the routine has ended, the second call returns promptly because the event is guaranteed to be set.

Tests should pin down several cases. WaitCreate returns true after a stub ListenRoutine sets the result and signals. It returns false after the stub signals with false. It returns false promptly, without timing out, when the stub throws or returns without signalling. IsCreated is false before signalling and true after a successful signal. The cancellable overload returns false when the cancel handle is set before the stub signals. A final test should confirm that an exception thrown by ListenRoutine still escapes Routine.

@@ -49,11 +49,24 @@
         }
 
         /// <summary>
-        /// Waits until message processing complete, but not longer then timeout milliseconds.
+        /// Gets a value indicating whether the listen routine reported successful creation.
+        /// Does not block. FALSE while the create result is not ready yet or creation failed.
+        /// Reflects the creation outcome, not whether the server is still listening.
+        /// </summary>
+        public bool IsCreated
+        {
+            get
+            {
+                return hasCreateResult.WaitOne(0) && createResult;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the listen routine reports the create result, but not longer then timeout milliseconds.
         /// </summary>
         /// <param name="msTimeout">Timeout to wait in milliseconds.</param>
-        /// <returns>FALSE, if timeout. TRUE, if create message processing routine. Otherwise FALSE.</returns>
-        private bool WaitCreate(int msTimeout = Timeout.Infinite)
+        /// <returns>FALSE, if timeout. TRUE, if the listen routine reported successful creation. Otherwise FALSE.</returns>
+        public bool WaitCreate(int msTimeout = Timeout.Infinite)
         {
             if (hasCreateResult.WaitOne(msTimeout) == false)
             {
@@ -64,12 +77,12 @@
         }
 
         /// <summary>
-        /// Waits until message processing complete, but not longer then timeout milliseconds or canceled.
+        /// Waits until the listen routine reports the create result, but not longer then timeout milliseconds or canceled.
         /// </summary>
         /// <param name="cancellationRequired">The ManualResetEvent object.</param>
         /// <param name="msTimeout">Timeout to wait in milliseconds.</param>
-        /// <returns>FALSE, if timeout or cancel operation. TRUE, if create message processing routine. Otherwise FALSE.</returns>
-        private bool WaitCreate(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
+        /// <returns>FALSE, if timeout or cancel operation. TRUE, if the listen routine reported successful creation. Otherwise FALSE.</returns>
+        public bool WaitCreate(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
         {
             if (hasCreateResult.Wait(cancellationRequired, msTimeout) == false)
             {
@@ -84,13 +97,26 @@
         /// </summary>
         protected override void Routine()
         {
-            ListenRoutine(hasCreateResult, ref createResult, dataHandler, handlerParam);
+            try
+            {
+                ListenRoutine(hasCreateResult, ref createResult, dataHandler, handlerParam);
+            }
+            finally
+            {
+                // Release waiters if the listen routine ended without reporting a create result.
+                if (hasCreateResult.WaitOne(0) == false)
+                {
+                    createResult = false;
+                    hasCreateResult.Set();
+                }
+            }
         }
 
         /// <summary>
         /// Listen routine.
         /// </summary>
-        /// <param name="hasCreateResult">Create result message. This function must call Set() method after generate createResult value.</param>
+        /// <param name="hasCreateResult">Create result message. This function must call Set() method after generate createResult value.
+        /// If the function exits or throws without calling Set(), the base class reports FALSE to waiters.</param>
         /// <param name="createResult">[out] Create result. Set the result to TRUE if created, otherwise FALSE.</param>
         /// <param name="handler">Data handler</param>
         /// <param name="handlerParam">Handler parameter.</param>
